The sequence that refreshes all seven order-count tab titles is spelled out twice, once when the control is built and once when a caller supplies its own filter. The two copies can drift apart, leaving a tab's count stale. Keep that sequence in one place, with counts, query order and grid refresh unchanged.

The constructor and GetOrderListDTO each list the same seven Bind*Count calls, with the same fields as arguments and in the same order. Nothing ties the two lists together. If someone adds a tab and extends only the constructor, its title gets a count at startup but keeps the old number after GetOrderListDTO switches the filters. The cause is plain repetition, so I want one private method, BindAllCounts, that both paths call.

It needs no parameters. Every call already passes a field, and GetOrderListDTO reassigns the fields before it counts, so reading them inside the method yields the same objects as today. I could have the constructor go through GetOrderListDTO instead, but that would fold the seven separate filters into one object and also run the selection handler during construction, which is a change in behaviour. Looping over an array of filters would not help either, since each tab has its own method.

Order is the part to protect. After GetOrderListDTO all seven fields are one object that every count call modifies, and BindStockCount keeps the OnlineOrderType left by the call before it. Sorting the calls differently could therefore change a count. I keep the sequence exactly and say why in a comment beside it. The selection handler must still come after the counts, because it resets the shared object for the selected tab once they have left trade-closed values on it. The constructor's remark about the cost of each call also needs rewording, since only one call will follow it.

Building the control runs the seven bind calls on seven fields today and runs the same seven through BindAllCounts afterwards, then selects tabSendgoods. Passing one filter object x to GetOrderListDTO gives seven bind calls on x followed by the handler, both before and after. A test should pin the order of the count queries on a shared filter, and that the grid is bound after the last of them. An existing test already checks which tab page is the grid's parent, and that should hold without changes.

@@ -62,15 +62,9 @@
             tradeSucCountDTO.OrderType = OrderTypeEnum.obdevio;
             tradeClosedCountDTO.OrderType = OrderTypeEnum.obdevio;
 
-            // Each call is a separate controller query, so building the control costs seven count
+            // Each count is a separate controller query, so building the control costs seven count
             // queries.
-            BindSendgoodsCount(sendgoodsCountDTO);
-            BindSendGoodsedCount(sendGoodsedCountDTO);
-            BindStockCount(stockCountDTO);
-            BindStockedCount(stockedCountDTO);
-            BindRefundCount(refundCountDTO);
-            BindTradeSucCount(tradeSucCountDTO);
-            BindTradeClosedCount(tradeClosedCountDTO);
+            BindAllCounts();
             this.myTabControl1.SelectedTab = this.tabSendgoods;
         }
 
@@ -85,6 +79,17 @@
             this.refundCountDTO = orderListDTO;
             this.tradeSucCountDTO = orderListDTO;
             this.tradeClosedCountDTO = orderListDTO;
+            BindAllCounts();
+            // The handler ignores sender and e, so null is allowed. It runs last so that it resets
+            // the shared object for the selected tab after the seven count calls have left it
+            // holding the trade-closed values.
+            myTabControl1_SelectedIndexChanged(null, null);//刷新当前tabPage中的orderListGridUCL
+        }
+
+        private void BindAllCounts()
+        {
+            // Keep this order: when the filters are one shared object, BindStockCount uses the
+            // OnlineOrderType that the call before it left there.
             BindSendgoodsCount(sendgoodsCountDTO);
             BindSendGoodsedCount(sendGoodsedCountDTO);
             BindStockCount(stockCountDTO);
@@ -92,10 +97,6 @@
             BindRefundCount(refundCountDTO);
             BindTradeSucCount(tradeSucCountDTO);
             BindTradeClosedCount(tradeClosedCountDTO);
-            // The handler ignores sender and e, so null is allowed. It runs last so that it resets
-            // the shared object for the selected tab after the seven count calls have left it
-            // holding the trade-closed values.
-            myTabControl1_SelectedIndexChanged(null, null);//刷新当前tabPage中的orderListGridUCL
         }
 
         private void BindSendgoodsCount(OrderListDTO dto)
